When the player switches to another window, the game carries on without them: enemies keep moving and the fight is usually lost by the time they come back. We want the screens to stand still for as long as the game window is out of focus, with the picture darkened so it is clear why nothing moves. When the focus returns, the player should get a second to find the controls before play continues, with the darkness lifting over that second. A storage load under way must still complete meanwhile. A game whose window never loses focus should run exactly as today.

Today `Update` calls `Globals.mStorageManager.Update()`, then `Globals.mScreenManager.Update(gameTime)`, and then the base class. Nothing in that method asks whether the player is still at the window. The framework keeps ticking a game that has lost the focus, only at a gentler pace, so the screens advance with every tick while keyboard input goes to some other program. For a shooter that means the ship probably sits still under fire until the player returns.

The hold belongs in this class, because this is where the screens are driven and where the framework reports focus changes. Doing it inside each screen would mean repeating the same rule for every one of them, and a screen added later could forget it. One condition around the single call to the screen manager covers them all, including menus, where standing still does no harm.

I could simply test `IsActive` in `Update`, but I prefer to react to `OnDeactivated` and `OnActivated`. `IsActive` is also false before the window has ever been activated, so a game run in the background from the start would never advance. The program and the test fixture both create `Game1` with the plain constructor, and a fixture may well run frames in a window that never gets the focus. With the overrides, only a real loss of focus starts a hold, and such a run behaves as it does now. Both overrides pass on to the base class, so anyone subscribed to the `Activated` and `Deactivated` events still hears them.

Two pieces of state are enough. `mHoldSeconds` says how much of the hold is left, and `mFocusLost` says whether it may run down yet. Losing the focus sets the first to `ResumeSeconds`, and regaining it only clears the second. `Update` then either counts down or runs the screens, never both in one tick. If the player leaves again halfway through the countdown, the hold goes back to its full second, which is what I want. The activation at startup finds `mHoldSeconds` at zero, so it causes no delay.

The storage manager's update has to stay outside the condition. The existing comment says the load completes only there, and a device prompt or a slow load may coincide with the window losing focus. If that call were held as well, the load would wait for the player for no good reason. I keep it first and extend the comment to give the reason. `base.Update` also stays unconditional, so components keep running. That includes the audio manager, so music probably plays on during a hold; silencing it is a separate decision, and I leave it alone.

For the picture, `Draw` still clears and draws the screens, so the frozen scene remains visible. On top goes a one-pixel white texture stretched over the screen size and tinted black with a partial alpha. Black with alpha gives the same result whether or not the blend expects premultiplied colour, so the default `Begin()` is enough. `Draw` hands the sprite batch to the screen manager without opening it first, so the screen manager presumably begins and ends it itself, and opening it again afterwards should be safe. The texture is created next to the sprite batch and disposed in `UnloadContent`.

Take a player who is away for ten seconds at sixty ticks a second, leaving aside that the framework slows down in the background. Under the present lines the screens receive about 600 updates in that time. Under the new ones they receive none, and roughly sixty more ticks pass after the return before the first update arrives. The shade has alpha 160 throughout the absence. With half a second left it is 160 times 0.5, so 80, and at zero it is no longer drawn.

One limit remains: the `gameTime` given to the screens is still the framework's own, and its total keeps growing during a hold. Screens that work with elapsed time per tick resume where they stopped, but one that compares against the total would see a jump. I expect the screens to use elapsed time, though that still has to be checked.

A test should pin down that the screens do not advance between a deactivation and the end of the second after reactivation, and that they do advance afterwards. It should also check that a second loss during the countdown restores the full hold, that storage is updated throughout, and that a game never deactivated updates its screens from the first tick. The class summary says the screens run every frame, which stops being true, so I correct it too.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The game: fills Globals in the order the managers and screens need, then runs the screens
-    /// every frame.
+    /// every frame, except while they are held because the window has lost the focus.
     /// </summary>
     public class Game1 : Game
     {
@@ -15,6 +16,16 @@
 
         private GraphicsDeviceManager mGraphics;
         private SpriteBatch mSpriteBatch;
+        private Texture2D mShadeTexture;
+
+        // How long the screens stay held once the window has the focus again.
+        private const float ResumeSeconds = 1f;
+        // The alpha of the shade over the held picture.
+        private const int HeldShade = 160;
+
+        private bool mFocusLost;
+        // What is left of the hold; the screens run when it is used up.
+        private float mHoldSeconds;
 
         #endregion
 
@@ -51,12 +62,15 @@
             Globals.mScreenCenterPos = new Vector2(Globals.mScreenWidth / 2f, Globals.mScreenHeight / 2f);
 
             mSpriteBatch = new SpriteBatch(GraphicsDevice);
+            mShadeTexture = new Texture2D(GraphicsDevice, 1, 1);
+            mShadeTexture.SetData(new Color[] { Color.White });
             Globals.mScreenManager = new ScreenManager(this);
         }
 
         protected override void UnloadContent()
         {
             Globals.mAudioManager.UnloadContent();
+            mShadeTexture.Dispose();
         }
 
         #endregion
@@ -65,9 +79,18 @@
 
         protected override void Update(GameTime gameTime)
         {
-            // The storage load completes only here.
+            // The storage load completes only here, so this goes on while the screens are held.
             Globals.mStorageManager.Update();
-            Globals.mScreenManager.Update(gameTime);
+
+            if (mHoldSeconds > 0f)
+            {
+                if (!mFocusLost)
+                    mHoldSeconds -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+            else
+            {
+                Globals.mScreenManager.Update(gameTime);
+            }
 
             base.Update(gameTime);
         }
@@ -76,8 +99,43 @@
         {
             GraphicsDevice.Clear(Color.Black);
             Globals.mScreenManager.Draw(mSpriteBatch);
+            if (mHoldSeconds > 0f)
+                DrawShade();
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Darkens the held picture; the shade lifts as the hold runs out.
+        /// </summary>
+        private void DrawShade()
+        {
+            byte alpha = (byte)(HeldShade * mHoldSeconds / ResumeSeconds);
+            Rectangle screen = new Rectangle(0, 0, Globals.mScreenWidth, Globals.mScreenHeight);
+
+            mSpriteBatch.Begin();
+            mSpriteBatch.Draw(mShadeTexture, screen, new Color(0, 0, 0, alpha));
+            mSpriteBatch.End();
+        }
+
+        #endregion
+
+        #region Window Focus
+
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            mFocusLost = true;
+            mHoldSeconds = ResumeSeconds;
+
+            base.OnDeactivated(sender, args);
+        }
+
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            // The hold itself runs out in Update.
+            mFocusLost = false;
+
+            base.OnActivated(sender, args);
         }
 
         #endregion
